The search that returns payment records for one platform provider, together with their count, page count and total amount, cannot be limited to a period. The summary search by email or platform name already accepts a start and an end payment date, so someone moving from the summary to one provider loses the period and sees a total for all time. Let callers of the provider search optionally give a start date, an end date or both, read exactly as the summary search reads them. Rows, count, page count and total amount must all respect the period. Calls without dates keep today's results.

The provider search builds its condition from two parts: DeletionStateCode equal to 0 and ADPlatformProviderID equal to the given id. Its parameters offer a provider, an ordering and paging, and nothing about time. The other overload of SearchReceivableByWhere takes startDate and endDate and turns them into a filter on PlayMoneyDate. The two searches work over the same records, yet only one of them can answer "what was paid in this period".

This matters most for totalMoney. A caller could fetch every page and discard rows outside the period by hand, but the sum, the count and the page count come back already aggregated over the provider's whole history. There is no way to derive the figure for a month from them, so the period has to reach the database query itself.

The sum needs particular care. The count and the page fetch both use the text held in condition, but the sum spells out its own where clause, repeating the two comparisons in a separate string.Format call. If I only append a date filter to condition, the rows and the count shrink while totalMoney still covers all time. That would be worse than the present state, because the numbers on one result would quietly disagree. I therefore want the sum to take the same condition text as the other two queries, so that any filter applies to all three at once.

Sharing one text also settles a subtler point. When a date string cannot be converted, the fallback is computed from DateTime.Now. If the filter were built separately for the sum, the two versions could be computed at slightly different moments and, in principle, select different rows. Building the text once fixes the bounds for the count, the sum and the page fetch alike.

For the filter itself, the summary search already has the rules I want: a between range when both dates are given, an upper bound for only an end date, a lower bound for only a start date, and nothing when both are empty. Writing the same three branches again in the provider search would invite the two to drift apart. I move them into one private helper, AppendPlayMoneyDateCondition, which appends to a StringBuilder, since both searches already hold their condition in one. The summary search then calls it with the values it receives and gets the same text as now, because the formats, the order of the tests and the fallbacks are carried over as they stand.

The new parameters are strings, not nullable DateTime values. A typed parameter would be tidier in isolation, but the request is for the dates to be read as the summary search reads them, and a caller that already has the two strings for the summary can pass them on untouched. Conversion then happens in one place, with the same fallback of seven days before now for a bad start date and now for a bad end date.

I put startDate and endDate after pageSize, both defaulting to null. Placing them next to adplatformId would read more naturally, but orderWhere is a string too, so a positional call passing an ordering would still compile and have it taken as a start date. At the end, every present call keeps its meaning when rebuilt, and a caller who wants only the dates can name them. Assemblies compiled against the present signature do need a rebuild, which is probably how this code is consumed anyway. Overload resolution stays clear, since this method begins with a ref decimal and the other with a ref int.

Take provider 7 with two payments not marked as deleted, 100.00 on 2014-03-05 and 250.00 on 2014-04-10. Today the search gives a totalCount of 2 and a totalMoney of 350.00, and nothing the caller passes can narrow that. With startDate "2014-04-01" and endDate "2014-04-30", the condition gains a between range on PlayMoneyDate, so totalCount becomes 1, totalMoney becomes 250.00, and only the April payment can appear on a page. Leaving both dates out still gives 2 and 350.00.

A one-sided example is useful too. With only endDate "2014-03-31", the filter is PlayMoneyDate <= that date, so the same provider yields a count of 1 and a sum of 100.00. With startDate "abc" and no end date, the start falls back to seven days before now, just as in the summary search. That is lenient, but having two searches treat the same bad input differently would be more confusing than the leniency itself.

Two edges follow from the existing rules and I leave them alone. An end date given without a time converts to midnight, so a payment made later on that final day falls outside the range; changing that would alter the results of the summary search, which is not asked for. A reversed range matches no rows at all. In that case SUM yields NULL, and the 0m passed to SafeCastDecimal is already there as the fallback, so totalMoney should come back as zero. A period with no payments takes the same path, and it will be more common now than an empty provider was.

Outside these searches I expect no effect. ADPlatformProvider loads its records through FindAllByADPlatformProviderID, and MasIncomeDailyStatistics joins the ADPPReceivable table by name in its own SQL; neither depends on the signature I extend. The comments do need attention, though: the one saying the condition text is used twice becomes wrong once the sum uses it as well, and the description of totalMoney should say that it covers all matching records.

A test should pin down that the count, the sum and the rows agree for each of the four date combinations, with a page size smaller than the number of matches so that a sum over a single page would be caught. It should include a provider with payments both inside and outside the period, an empty period that gives a zero total, and a call without dates whose figures match the unfiltered ones. For the summary search, the same four combinations are worth checking, to show that sharing the helper leaves its results as they are.

@@ -111,38 +111,72 @@
         }
 
         /// <summary>
+        /// Appends the PlayMoneyDate filter shared by both receivable searches. Four cases: both
+        /// dates give a BETWEEN range, only an end date gives an upper bound, only a start date
+        /// gives a lower bound, and neither adds no date filter at all. A start date that
+        /// SafeCastDateTime cannot convert falls back to seven days before now, and an
+        /// unconvertible end date falls back to now. For example, startDate "abc" with an empty
+        /// endDate filters PlayMoneyDate >= now minus seven days.
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">截止日期</param>
+        private static void AppendPlayMoneyDateCondition(StringBuilder condition, string startDate, string endDate)
+        {
+            if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
+            {
+                // The parsed DateTime values are written into the SQL text in their default string
+                // form, inside quotes.
+                condition.AppendFormat(" and {0} between '{1}' and '{2}' ",
+                    _.PlayMoneyDate, startDate.SafeCastDateTime(DateTime.Now.AddDays(-7)), endDate.SafeCastDateTime(DateTime.Now));
+            }
+            else if (string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
+            {
+                condition.AppendFormat(" and {0} <= '{1}' ",
+                    _.PlayMoneyDate, endDate.SafeCastDateTime(DateTime.Now));
+            }
+            else if (!string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate))
+            {
+                condition.AppendFormat(" and {0} >= '{1}' ",
+                    _.PlayMoneyDate, startDate.SafeCastDateTime(DateTime.Now.AddDays(-7)));
+            }
+        }
+
+        /// <summary>
         /// 根据条件查询平台商打款记录详细
         /// </summary>
         /// <param name="totalCount">总记录数</param>
         /// <param name="totalPageCount">总页数</param>
-        /// <param name="totalMoney">合计金额</param>
+        /// <param name="totalMoney">合计金额(所有符合条件的记录)</param>
         /// <param name="adplatformId">平台商Id</param>
         /// <param name="orderWhere">排序条件</param>
         /// <param name="pageIndex">页码</param>
         /// <param name="pageSize">页容量</param>
+        /// <param name="startDate">开始日期(打款日期)，为空则不限</param>
+        /// <param name="endDate">截止日期(打款日期)，为空则不限</param>
         /// <returns>实体列表</returns>
         public static EntityList<ADPPReceivable> SearchReceivableByWhere(ref decimal totalMoney, ref int totalCount, ref int totalPageCount, long adplatformId,
-            string orderWhere = null, int pageIndex = 1, int pageSize = 1)
-        {
-            // The condition is kept as text because it is used twice, once for the count and once
-            // for the page fetch, so that both see the same rows.
+            string orderWhere = null, int pageIndex = 1, int pageSize = 1, string startDate = null, string endDate = null)
+        {
+            // The condition is kept as text because it is used three times, for the count, the sum
+            // and the page fetch, so that all of them see the same rows.
             StringBuilder condition = new StringBuilder();
             // DeletionStateCode is a bit column, and comparing it to 0 keeps only rows whose
             // column description marks them as not deleted.
             condition.AppendFormat(" {0}={1} ", _.DeletionStateCode, 0);
             condition.AppendFormat(" and {0}={1} ", _.ADPlatformProviderID, adplatformId);
+            // Adds nothing when both dates are empty, which leaves the provider's whole history.
+            AppendPlayMoneyDateCondition(condition, startDate, endDate);
             // Passing 0 as the start row and 0 as the maximum counts every matching row, not just
             // one page. That total drives both totalCount and totalPageCount.
             totalCount = FindCount(condition.ToString(), null, null, 0, 0);
             totalPageCount = GetPageCount(totalCount, pageSize);
 
-            // The sum is written as raw SQL against the ADPPReceivable table with the same two
-            // conditions as the count. totalMoney therefore covers every matching record, not only
-            // the rows on the returned page.
-            var result = Meta.Query(string.Format("select sum({0}) from ADPPReceivable where {1}={2} and {3}={4}",
-                _.PlayMoneyAmount,
-                _.DeletionStateCode, 0,
-                _.ADPlatformProviderID, adplatformId));
+            // The sum is written as raw SQL against the ADPPReceivable table with the same
+            // condition text as the count. totalMoney therefore covers every matching record, not
+            // only the rows on the returned page.
+            var result = Meta.Query(string.Format("select sum({0}) from ADPPReceivable where {1}",
+                _.PlayMoneyAmount, condition));
 
             // When the query returns no DataSet or no table, totalMoney keeps whatever value the
             // caller passed in, because it is a ref parameter.
@@ -183,28 +217,8 @@
                     _.PlatformName, SafeSql(email));
             }
 
-            // Four cases: both dates give a BETWEEN range, only an end date gives an upper bound,
-            // only a start date gives a lower bound, and neither adds no date filter at all. A
-            // start date that SafeCastDateTime cannot convert falls back to seven days before now,
-            // and an unconvertible end date falls back to now. For example, startDate "abc" with
-            // an empty endDate filters PlayMoneyDate >= now minus seven days.
-            if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
-            {
-                // The parsed DateTime values are written into the SQL text in their default string
-                // form, inside quotes.
-                condition.AppendFormat(" and {0} between '{1}' and '{2}' ",
-                    _.PlayMoneyDate, startDate.SafeCastDateTime(DateTime.Now.AddDays(-7)), endDate.SafeCastDateTime(DateTime.Now));
-            }
-            else if (string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
-            {
-                condition.AppendFormat(" and {0} <= '{1}' ",
-                    _.PlayMoneyDate, endDate.SafeCastDateTime(DateTime.Now));
-            }
-            else if (!string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate))
-            {
-                condition.AppendFormat(" and {0} >= '{1}' ",
-                    _.PlayMoneyDate, startDate.SafeCastDateTime(DateTime.Now.AddDays(-7)));
-            }
+            // The dates are read by the same rules as in the provider overload.
+            AppendPlayMoneyDateCondition(condition, startDate, endDate);
 
             // Unlike the provider overload, this one reports only the page count; the row count is
             // used here and then discarded. No sum is calculated either.
